InvalidateData and RefreshToDefault change the account figures one at a time and announce each change immediately. A PropertyChanged handler can therefore see a new balance beside the old equity or margin. If a client read fails partway, the account stays half updated.

Make each refresh behave as a single step. Handlers should find all seven figures already updated at the first notification, and a failed read should leave the previous figures intact. A figure that a handler sets during a refresh should no longer be overwritten by it. Rounding, defaults, event names, order and the rule of announcing only real changes stay the same.

InvalidateData assigns Balance, Credit, Equity, FreeMargin, Leverage, Margin and Profit in that order, rounding each to five decimals. Every assignment goes through a property setter, and the comments say those setters raise PropertyChanged when the value moves. The notification for Balance is therefore sent before the next client member has even been read.

That matters because the figures are related. A handler that reacts to Balance and also reads Equity or FreeMargin gets one number from the new state and the others from the old one. It receives a further event later if those figures moved too, but anything it calculated or displayed in between describes an account that never existed.

Take an account holding a balance of 1000, an equity of 1000 and a free margin of 1000, whose client now reports 1200.123456, 1150.5 and 1150.5. Under the present lines the Balance event fires with Balance at 1200.12346 while Equity and FreeMargin both still read 1000. With all the figures stored first, the same event fires with Balance at 1200.12346 and both of the others at 1150.5.

RefreshToDefault has the same shape. Starting from a balance of 1200, an equity of 1150.5 and a margin of 50, its first event today shows the default balance of 500000 next to an equity of 1150.5 and a margin of 50. What a handler should find there is 500000 with every other figure at zero, because that is the state the method promises.

There is a second consequence of mixing reads with writes. If AccountMargin throws during InvalidateData, the five figures before it have already been replaced while Margin and Profit keep their old values. The caller gets the exception and is left with a blend of two states. Reading everything before touching the account removes that case: the exception still reaches the caller, and the previous figures survive whole.

So I split the work into three phases: build a complete set of rounded figures, store it, then announce what moved. A small private struct, Figures, carries the set, with one method that produces the defaults and one that reads a client. ApplyFigures takes such a set and does the storing and announcing. Both refresh methods and both constructors can then share a single path.

Reordering the assignments would not help, since whichever figure goes first is still announced ahead of the rest. Reading the client into locals and then calling the setters would fix the failed read but not the mixed view. Suppressing events with a flag and sending one catch-all notification at the end would change which property names handlers receive, and a handler that checks for "Equity" could stop reacting. Keeping the individual names avoids that.

The notification rule has to stay exact. StoreFigure compares with the same plain inequality, writes only when the values differ and reports whether it wrote. ApplyFigures keeps those seven answers and raises events in the established order, Balance through Profit. A raw balance that moves from 100.123454 to 100.123451 still rounds to 100.12345 both times and still produces no event. A NaN still counts as different every time, because inequality says so.

Handlers that write back deserve a thought. Today, a handler that sets Equity while reacting to Balance has its value overwritten when the refresh reaches Equity. Afterwards, no storing happens once the events begin, so the handler's value stands. The pending Equity event may still follow, and anyone reading the property at that point gets the current value. The same reasoning covers a handler that calls RefreshToDefault from inside a refresh: the account ends on the defaults rather than on a mixture.

A handler that throws also leaves a different result. At present the figures after the failing event are never assigned. With this approach all seven are stored, but the announcements after the failing one are not sent, and a later refresh with equal values will not repeat them. I accept that, because the stored account stays coherent, and swallowing handler exceptions would hide faults that currently reach the caller.

The constructors gain nothing in event behaviour, since no handler can be attached while they run. I still move them to the shared path, because the seven rounding calls for the client and the seven defaults are each written out twice today, and a new default or precision would have to be kept in step by hand. Naming the balance of 500000 and the five decimals once settles that. ID is still assigned before the figures and the name after them.

Individual assignments are deliberately left alone. The demo broker adjusts Balance, Margin, FreeMargin, Profit and Equity directly on an account, and each of those writes should keep announcing itself at once, since the account cannot know that several belong together. The broker side that calls InvalidateData and then passes the account on needs no adjustment, as the signatures stay as they are. This also does not make the client's own values a single snapshot: if they move between two reads, the set can still straddle that change, and the class adds no locking.

Some comments have to follow the behaviour. The opening description should say that a refresh stores everything before announcing anything. The summary on InvalidateData credits the setters with raising the events, which will no longer be so, and the remark in the name-only constructor about passing through the setters loses its subject.

A test should attach a handler that records all seven properties on every event, run InvalidateData against a client with several changed figures, and check that each recorded set equals the final one and that the names arrive in the usual order. A second call with unchanged values should raise nothing. RefreshToDefault needs the same check from non-zero figures. A client whose AccountMargin throws should leave every figure at its former value and raise no event, and a handler that writes Equity during the Balance event should find its value still there when the refresh returns.

@@ -3,7 +3,9 @@
  * One constructor takes only a name and ID and starts from fixed defaults: balance 500000, every
  * other figure zero. The other copies the figures from an IBrokerClient, each rounded to five
  * decimals. After that, InvalidateData re-reads the same figures from the client and
- * RefreshToDefault puts the defaults back. Only the seven numeric properties raise
+ * RefreshToDefault puts the defaults back. Both store all seven figures before the first event
+ * goes out, so a handler never meets a half-refreshed account. Assigning a single property still
+ * reports that one change at once. Only the seven numeric properties raise
  * PropertyChanged, and only when the stored value really changes. Name, ID and AllowedSymbols
  * change silently.
  */
@@ -18,6 +20,16 @@
 {
     public class AccountInfo : IAccountInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of decimals kept for every figure read from a client.
+        /// </summary>
+        private const int FigureDecimals = 5;
+
+        /// <summary>
+        /// Balance of an account without client data. All other figures default to zero.
+        /// </summary>
+        private const double DefaultBalance = 500000d;
+
         private double _balance;
         private double _credit;
         private double _equity;
@@ -138,16 +150,8 @@
         public AccountInfo(string name, string id)
         {
             ID = id;
-            // Passing through the setters raises PropertyChanged for Balance, since 500000 differs
-            // from the initial 0. Zero values match the field defaults and raise nothing. No
-            // handler can be attached yet at this point anyway.
-            Balance = Math.Round(500000d, 5);
-            Credit = Math.Round(0d, 5);
-            Equity = Math.Round(0d, 5);
-            FreeMargin = Math.Round(0d, 5);
-            Leverage = Math.Round(0d, 5);
-            Margin = Math.Round(0d, 5);
-            Profit = Math.Round(0d, 5);
+            // No handler can be attached yet at this point, so nobody sees the Balance event.
+            ApplyFigures(Figures.CreateDefault());
             Name = name;
         }
 
@@ -162,13 +166,7 @@
 
             // ID can be set only from inside the class, so it stays fixed for the object's life.
             ID = _client.User.ToString();
-            Balance = Math.Round(_client.AccountBalance, 5);
-            Credit = Math.Round(_client.AccountCredit, 5);
-            Equity = Math.Round(_client.AccountEquity, 5);
-            FreeMargin = Math.Round(_client.AccountFreeMargin, 5);
-            Leverage = Math.Round((double)_client.AccountLeverage, 5);
-            Margin = Math.Round(_client.AccountMargin, 5);
-            Profit = Math.Round(_client.AccountProfit, 5);
+            ApplyFigures(Figures.ReadFrom(_client));
             Name = _client.AccountName;
             // Copies the symbols into a new list, so later changes to the client's collection do
             // not show up here.
@@ -183,21 +181,16 @@
 
         /// <summary>
         /// Brings the seven numeric figures back in line with the client. ID, Name and
-        /// AllowedSymbols keep their construction-time values. Each setter raises PropertyChanged
-        /// only for figures whose rounded value moved.
+        /// AllowedSymbols keep their construction-time values. PropertyChanged is raised only for
+        /// figures whose rounded value moved, and only after all seven are stored. If reading the
+        /// client fails, the exception passes through and the previous figures stay.
         /// </summary>
         public void InvalidateData()
         {
             if (_client == null)
                 throw new NoNullAllowedException(@"Client cannot be null.");
 
-            Balance = Math.Round(_client.AccountBalance, 5);
-            Credit = Math.Round(_client.AccountCredit, 5);
-            Equity = Math.Round(_client.AccountEquity, 5);
-            FreeMargin = Math.Round(_client.AccountFreeMargin, 5);
-            Leverage = Math.Round((double)_client.AccountLeverage, 5);
-            Margin = Math.Round(_client.AccountMargin, 5);
-            Profit = Math.Round(_client.AccountProfit, 5);
+            ApplyFigures(Figures.ReadFrom(_client));
         }
 
         /// <summary>
@@ -207,13 +200,8 @@
         /// </summary>
         public void RefreshToDefault()
         {
-            Balance = Math.Round(500000d, 5);
-            Credit = Math.Round(0d, 5);
-            Equity = Math.Round(0d, 5);
-            FreeMargin = Math.Round(0d, 5);
-            Leverage = Math.Round(0d, 5);
-            Margin = Math.Round(0d, 5);
-            Profit = Math.Round(0d, 5);
+            // As in InvalidateData, the first event goes out only after all defaults are stored.
+            ApplyFigures(Figures.CreateDefault());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -228,6 +216,79 @@
         private string _id;
         private string _name;
 
+        /// <summary>
+        /// One complete set of the seven figures. It is built in full before any of it reaches the
+        /// account.
+        /// </summary>
+        private struct Figures
+        {
+            public double Balance;
+            public double Credit;
+            public double Equity;
+            public double FreeMargin;
+            public double Leverage;
+            public double Margin;
+            public double Profit;
+
+            public static Figures CreateDefault()
+            {
+                // The figures not named here keep the struct's initial value of zero.
+                return new Figures { Balance = DefaultBalance };
+            }
+
+            public static Figures ReadFrom(IBrokerClient client)
+            {
+                return new Figures
+                {
+                    Balance = Math.Round(client.AccountBalance, FigureDecimals),
+                    Credit = Math.Round(client.AccountCredit, FigureDecimals),
+                    Equity = Math.Round(client.AccountEquity, FigureDecimals),
+                    FreeMargin = Math.Round(client.AccountFreeMargin, FigureDecimals),
+                    Leverage = Math.Round((double)client.AccountLeverage, FigureDecimals),
+                    Margin = Math.Round(client.AccountMargin, FigureDecimals),
+                    Profit = Math.Round(client.AccountProfit, FigureDecimals)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole set first and then raises PropertyChanged for each figure that moved.
+        /// </summary>
+        private void ApplyFigures(Figures figures)
+        {
+            // The fields are written directly, because the setters would raise their events
+            // while later figures are still old.
+            var balanceChanged = StoreFigure(ref _balance, figures.Balance);
+            var creditChanged = StoreFigure(ref _credit, figures.Credit);
+            var equityChanged = StoreFigure(ref _equity, figures.Equity);
+            var freeMarginChanged = StoreFigure(ref _freeMargin, figures.FreeMargin);
+            var leverageChanged = StoreFigure(ref _leverage, figures.Leverage);
+            var marginChanged = StoreFigure(ref _margin, figures.Margin);
+            var profitChanged = StoreFigure(ref _profit, figures.Profit);
+
+            // Nothing is stored from here on, so a value set by a handler is not overwritten.
+            if (balanceChanged) OnPropertyChanged("Balance");
+            if (creditChanged) OnPropertyChanged("Credit");
+            if (equityChanged) OnPropertyChanged("Equity");
+            if (freeMarginChanged) OnPropertyChanged("FreeMargin");
+            if (leverageChanged) OnPropertyChanged("Leverage");
+            if (marginChanged) OnPropertyChanged("Margin");
+            if (profitChanged) OnPropertyChanged("Profit");
+        }
+
+        /// <summary>
+        /// Uses the same exact comparison as the property setters. Returns true if the value moved.
+        /// </summary>
+        private static bool StoreFigure(ref double field, double value)
+        {
+            if (value != field)
+            {
+                field = value;
+                return true;
+            }
+            return false;
+        }
+
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged(string propertyName)
         {
